The four ByExample searches on LorveRexLojaTransitoDomainService accept only an entity, so the only criteria they can use are those read from its values. An entity holds one value per property, so server-side code that needs one more condition must drop the example search and build the serialized string by hand. Callers should be able to pass further EntitySearch criteria together with the example, for LojaTransito and LojaTransitoProduto, with and without associations. Those criteria should be added to the ones from the entity. Existing one-argument calls must give the same results, and nothing new may be exposed to clients.

Each of the four ByExample methods does the same three things. It calls EntitySearch.ReadQueryFromEntityObject on the entity, turns the resulting List<EntitySearch> into a string with SerializationManager, and hands that string to the matching ByEntitySearch method. The list is a local variable and goes straight into serialization, so a caller has no moment at which to contribute anything to it.

That matters because of what an example can say. A property on an entity has one value, so an example can state one thing about it at most. A range on a property, or a second condition on a property the example already fills, has no place in the entity. The list between the entity and the string is more expressive than the entity, since it is just a sequence of criteria, but it is closed off.

Today the way around this is for server-side code to repeat the pipeline: read the criteria, add its own, serialize, and call the ByEntitySearch method itself. That duplicates what the ByExample methods exist to hide, including the knowledge that the search string is a serialized List<EntitySearch>. I want that knowledge to stay inside the service.

So I give each ByExample method a second form that takes the entity and an IEnumerable<EntitySearch>. The two-argument form holds the real work, and the one-argument form calls it with Enumerable.Empty<EntitySearch>(). System.Linq is probably imported already, as these classes return IQueryable, and the compiler settles that at once. The criterion type is the one the service already uses, so callers learn no new vocabulary.

I consider an optional parameter instead, which would be shorter. It changes the signature of the existing methods, though, so an assembly compiled against the one-argument form would no longer bind, and a method group converted to a one-argument delegate would stop compiling. Separate overloads leave the present signatures exactly as they are. I know that the entity classes and the authorization attributes take this service as a parameter, and that FillDetails also takes a serialized search; neither depends on anything I change.

Another candidate is accepting an already serialized string and merging it with the example. That would need turning the string back into a list, and I have no established call here for that direction. Working on the list before it becomes a string avoids the question entirely, and the format of the string stays what it is: a List<EntitySearch>, only possibly longer.

The joining step goes into one private static helper, SerializeExampleSearch, which takes the list read from the entity and the extra criteria and returns the string. I leave the ReadQueryFromEntityObject call in each method and do not pull it into the helper, because I am not certain what parameter type it declares, and a generic or object-typed helper could fail to compile against it. Handing over the finished list sidesteps that.

Take an example entity for which ReadQueryFromEntityObject yields two criteria, A and B. Under the present lines, GetLojaTransitoByExample serializes the list A, B and passes it on. Under the new lines the one-argument call goes through the overload with an empty sequence, the loop in the helper runs zero times, and the same list A, B is serialized. The string is therefore the same, and so is the method it goes to.

Now take the same entity with one extra criterion C. At present there is no such call, and the caller has to assemble A, B, C alone. With the overload, the helper appends C to the list, serializes A, B, C in that order, and GetLojaTransitoByEntitySearch receives it. I keep the entity's criteria first and the extras in the order the caller gives, so the result is predictable. Whether the search treats entries as conditions that must all hold is decided where the string is evaluated; it is probably so, but it still has to be checked before anyone relies on narrowing.

If an extra criterion concerns a property the example already fills, both stay in the list. I do not try to let one replace the other, since that would mean inspecting criteria and guessing which the caller prefers. A caller who wants only the extra condition on a property can leave that property unset in the example, provided the reader skips unset values, which is worth confirming as well.

A null sequence is a mistake rather than a request for no extras, and treating it as empty would quietly return a wider result than intended. The foreach in the helper fails on null, which I find right for a new method. I also use a loop that adds to the list instead of copying it into a new one: when there are no extras the list is never touched, so whatever ReadQueryFromEntityObject returns reaches ObjectToString just as it does now.

Exposure needs care. The comment on these methods says the Ignore attribute is what keeps them from being domain operations, and a public method that returns entities could otherwise be picked up as a query by convention. Every overload therefore carries Ignore too. The helper is private, so it is not a candidate. The summary above the methods and the opening description both need a sentence on the extra criteria, because the plain statement that the entity becomes the list is no longer the full story.

Tests should pin down that the one-argument and two-argument calls with an empty sequence give equal results for all four methods, that an extra criterion changes the outcome where the example alone matches more rows, and that each overload keeps to its own entity and its own variant. That last point deserves a check per method, since four near-identical bodies make it easy to call the wrong ByEntitySearch method. A check that the service description contains no ByExample operation would guard the Ignore attributes.

@@ -3,7 +3,8 @@
  * LojaTransito or LojaTransitoProduto by that Guid, or build the same kind of search from an
  * example entity. Each Guid query reads the cached string and hands it to the matching
  * ByEntitySearch method, with or without associations. Each ByExample method turns the entity into
- * a list of EntitySearch, serializes it and passes that string along. A Guid query finds a
+ * a list of EntitySearch, adds any extra criteria the caller supplies, serializes the whole list
+ * and passes that string along. A Guid query finds a
  * definition only after AddEntitySearchId has stored one for that Guid, and RemoveEntitySearchId
  * deletes it.
  */
@@ -74,36 +75,72 @@
         }
         /// <summary>
         /// The Ignore attribute keeps these ByExample methods from being exposed as domain
-        /// operations, so only server-side code can call them directly.
+        /// operations, so only server-side code can call them directly. Each one has an overload
+        /// that takes extra criteria for conditions the entity's own values cannot express.
         /// </summary>
         [Ignore]
         public IEnumerable<LojaTransito> GetLojaTransitoByExample(LojaTransito entity)
         {
+            // With no extra criteria the search holds only what the entity's values give.
+            return GetLojaTransitoByExample(entity, Enumerable.Empty<EntitySearch>());
+        }
+        /// <summary>
+        /// Searches LojaTransito by the example entity together with the extra criteria.
+        /// </summary>
+        /// <param name="entity">The example whose values become the first criteria.</param>
+        /// <param name="extraCriteria">Criteria added after those of the entity; must not be null.</param>
+        [Ignore]
+        public IEnumerable<LojaTransito> GetLojaTransitoByExample(LojaTransito entity, IEnumerable<EntitySearch> extraCriteria)
+        {
             // The entity's values become search criteria, serialized into the same string format
             // the cache holds, so one ByEntitySearch path serves both cached and example searches.
             List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedQuery = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
+            string serializedQuery = SerializeExampleSearch(entitySearchList, extraCriteria);
             return GetLojaTransitoByEntitySearch(serializedQuery);
         }
         [Ignore]
         public IEnumerable<LojaTransitoProduto> GetLojaTransitoProdutoByExample(LojaTransitoProduto entity)
         {
+            return GetLojaTransitoProdutoByExample(entity, Enumerable.Empty<EntitySearch>());
+        }
+        /// <summary>
+        /// Searches LojaTransitoProduto by the example entity together with the extra criteria.
+        /// </summary>
+        [Ignore]
+        public IEnumerable<LojaTransitoProduto> GetLojaTransitoProdutoByExample(LojaTransitoProduto entity, IEnumerable<EntitySearch> extraCriteria)
+        {
             List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedQuery = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
+            string serializedQuery = SerializeExampleSearch(entitySearchList, extraCriteria);
             return GetLojaTransitoProdutoByEntitySearch(serializedQuery);
         }
         [Ignore]
         public IEnumerable<LojaTransito> GetLojaTransitoByExampleNoAssociations(LojaTransito entity)
         {
+            return GetLojaTransitoByExampleNoAssociations(entity, Enumerable.Empty<EntitySearch>());
+        }
+        /// <summary>
+        /// Searches LojaTransito, without associations, by the example entity and the extra criteria.
+        /// </summary>
+        [Ignore]
+        public IEnumerable<LojaTransito> GetLojaTransitoByExampleNoAssociations(LojaTransito entity, IEnumerable<EntitySearch> extraCriteria)
+        {
             List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedQuery = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
+            string serializedQuery = SerializeExampleSearch(entitySearchList, extraCriteria);
             return GetLojaTransitoByEntitySearchNoAssociations(serializedQuery);
         }
         [Ignore]
         public IEnumerable<LojaTransitoProduto> GetLojaTransitoProdutoByExampleNoAssociations(LojaTransitoProduto entity)
         {
+            return GetLojaTransitoProdutoByExampleNoAssociations(entity, Enumerable.Empty<EntitySearch>());
+        }
+        /// <summary>
+        /// Searches LojaTransitoProduto, without associations, by the example entity and the extra criteria.
+        /// </summary>
+        [Ignore]
+        public IEnumerable<LojaTransitoProduto> GetLojaTransitoProdutoByExampleNoAssociations(LojaTransitoProduto entity, IEnumerable<EntitySearch> extraCriteria)
+        {
             List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedQuery = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
+            string serializedQuery = SerializeExampleSearch(entitySearchList, extraCriteria);
             return GetLojaTransitoProdutoByEntitySearchNoAssociations(serializedQuery);
         }
         /// <summary>
@@ -118,6 +155,20 @@
             return this.GetLojaTransitoByEntitySearch(serializedEntitySearch);
 
         }
+        /// <summary>
+        /// Adds the extra criteria to the ones read from an example entity and serializes the
+        /// whole list into the string format the ByEntitySearch methods read.
+        /// </summary>
+        private static string SerializeExampleSearch(List<EntitySearch> entitySearchList, IEnumerable<EntitySearch> extraCriteria)
+        {
+            // The entity's criteria stay first and the extra ones keep the caller's order. A
+            // criterion on a property the entity already fills is added, not substituted.
+            foreach (EntitySearch criterion in extraCriteria)
+            {
+                entitySearchList.Add(criterion);
+            }
+            return SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
+        }
         #endregion
     }
 }
